For each of the two rows, the H05200 calculation weighs twelve reduction candidates and stores only the largest amount, in 4_1_13 and 4_2_13. Which candidate supplied that amount is lost, so a screen or printout that wants to mark the deciding line has to repeat the comparison itself and may settle ties or all-zero rows differently. Callers should be able to ask, for either row, for the number of the winning candidate, and get a clear "none" answer when no candidate is positive. The amounts stored today must stay exactly as they are.

The end of Calculate runs two loops of the same shape. Each sets its total field, 4_1_13 or 4_2_13, to 0, then walks the keys 4_1_1 to 4_1_12 or 4_2_1 to 4_2_12 and folds every value in with Math.Max. That gives the right amount, but Math.Max returns only a value, so the counter y that identifies the winner is gone once the loop ends. Nothing in those lines records it anywhere.

The number matters because the candidates are not interchangeable. The comment on the pair tests shows that 4_1_3 to 4_1_12 each stand for a particular pair of groups, starting with (1,2). Knowing that candidate 3 won says why the reduction has its size, while the bare amount does not. A caller can rebuild this from the twelve fields, but then the rule for choosing exists twice, and the two copies can drift apart on ties or on rows with nothing positive.

Storing the number in another H05200 field looks natural at first, since that is how this calculation hands over its results. I decide against it: a new key probably has to exist in the form definition and perhaps in saved data, and I would have to check both. Keeping the number in the calculator object is no better. CalculateMain adds a new CalculateH05200() straight into its calculateOrder list, so that instance is awkward to get hold of afterwards, and a remembered number could belong to a different DataManager than the one the caller is looking at.

So I make it a public static method, GetLargestCandidateNo, which takes the DataManager and the row and works only from the twelve stored candidates. It needs no instance and keeps no state. Calculate then uses the same method to fill 4_1_13 and 4_2_13: it asks for the number and copies that candidate's amount, or writes 0 when the number is 0. With one selection rule behind both answers, the stored amount and the reported number agree as long as the candidate fields are not altered after the calculation.

Take row 1 candidates of 866, 0 and 860, with the other nine at 0. Today the loop leaves 866 in 4_1_13 and nothing more. With the method, the running largest goes from 0 to 866 at number 1, and 860 does not beat it, so the answer is 1 and 4_1_13 receives 866 again. Now suppose the only nonzero candidate is −112. Math.Max against the starting 0 leaves 0 today; the new comparison also starts from 0 and asks for strictly greater, so the number is 0 and the stored amount is 0.

The strict comparison also settles ties: if candidates 1 and 3 both hold 866, the lower number, 1, is reported, and the amount is the same whichever is picked. A result of 0 means only that no candidate is positive. It does not explain why, so a caller who needs the reason still has to look at other fields. A row other than 1 or 2 has no candidates at all, so I raise ArgumentOutOfRangeException there and do not let a made-up key reach the DataManager.

One small difference remains inside Calculate. Each total field is now written once, where before it was set to 0 and then rewritten on every turn of the loop. The final value is identical, and I expect nothing to depend on the intermediate writes, though a setter that raises change events would probably fire less often. The candidate numbers also become something callers rely on, so the comment at the pair tests should say that the pair order must not change, and the file's opening description should mention the new question it can answer.

Tests should pin down both rows: a clear winner with its number and the matching amount in the total field, a tie that returns the lower number, a row of zeros or negatives that returns 0 with a total of 0, and a winner at number 12, so that the upper end of the loop is covered. One more case should confirm that rows 0 and 3 are rejected.

@@ -6,6 +6,7 @@
  * candidates in section 4, and the largest per row goes to 4_1_13 and 4_2_13. Row 1 uses group
  * totals and HTFlag, while row 2 uses only the second field of each M03000 pair and HTFlag2. Each
  * step reads fields written by earlier steps, so the statements cannot be reordered freely.
+ * GetLargestCandidateNo tells which candidate supplied the largest amount of a row.
  */
 using System;
 using System.Windows.Forms;
@@ -522,6 +523,8 @@
 
 			  if(HTFlag == false)
 			  {
+				  // GetLargestCandidateNo hands the candidate numbers to callers, so the order of the
+				  // pairs must not change.
 				  // The pair tests fill 4_1_3 to 4_1_12 in this pair order: (1,2), (1,3), (1,4),
 				  // (1,5), (2,3), (2,4), (2,5), (3,4), (3,5), (4,5). Both groups must be nonzero
 				  // and together reach 0.75 of the total as an exact decimal ratio rather than the
@@ -1173,20 +1176,39 @@
 				  D["H05200_T_4_2_12"].C = 0.0m;
 			  }
 
-			  // 4_1_13 keeps the largest of the twelve row 1 candidates. It starts from 0, so it
-			  // is never negative; for example, candidates 866, 0 and 860 give 866.
-			  D["H05200_T_4_1_13"].C = 0;
-
-			  // The keys 4_1_1 to 4_1_12 are built from the loop counter, and every branch above
-			  // assigns each of them on this pass, so no value left from an earlier call is read.
+			  // 4_1_13 keeps the largest of the twelve row 1 candidates, or 0 when none of them is
+			  // positive; for example, candidates 866, 0 and 860 give 866. Every branch above
+			  // assigns each candidate on this pass, so no value left from an earlier call is read.
+			  int largestNo1 = GetLargestCandidateNo(D, 1);
+			  D["H05200_T_4_1_13"].C = largestNo1 != 0 ? D["H05200_T_4_1_"+largestNo1.ToString()].C: 0;
+
+			  // Same choice for row 2, taken over 4_2_1 to 4_2_12.
+			  int largestNo2 = GetLargestCandidateNo(D, 2);
+			  D["H05200_T_4_2_13"].C = largestNo2 != 0 ? D["H05200_T_4_2_"+largestNo2.ToString()].C: 0;
+		}
+		/// <summary>
+		/// Returns the number, 1 to 12, of the largest candidate stored for row_ (1 or 2), or 0
+		/// when no candidate is positive. On a tie the lowest number wins. It reads the candidates
+		/// as they stand in D, so call it after Calculate.
+		/// </summary>
+		public static int GetLargestCandidateNo(Hand.Fendevio.Lambda.DataManager D, int row_)
+		{
+			  if(row_ != 1 && row_ != 2)
+				  throw new ArgumentOutOfRangeException("row_");
+
+			  int largestNo = 0;
+			  decimal largest = 0;
+
 			  for(int y = 1; y <= 12; ++y)
-				  D["H05200_T_4_1_13"].C = Math.Max(D["H05200_T_4_1_13"].C, D["H05200_T_4_1_"+y.ToString()].C);
-
-			  D["H05200_T_4_2_13"].C = 0;
-
-			  // Same maximum for row 2, taken over 4_2_1 to 4_2_12.
-			  for(int y = 1; y <= 12; ++y)
-				  D["H05200_T_4_2_13"].C = Math.Max(D["H05200_T_4_2_13"].C, D["H05200_T_4_2_"+y.ToString()].C);
+			  {
+				  decimal candidate = D["H05200_T_4_"+row_.ToString()+"_"+y.ToString()].C;
+				  if(candidate > largest)
+				  {
+					  largest = candidate;
+					  largestNo = y;
+				  }
+			  }
+			  return largestNo;
 		}
 		//フィールド属性変更 20090512 DENYをTEXTに変更した時に黒くなるのを防ぐ。
 		    void SetFieldAttribute(DataItem Item_, FieldAttribute Value_ ){
